The group index can tell which users belong to a named group, but not which groups a given user is filed under. Anyone who needs that must walk the index by hand. Let the index answer it directly, with an empty result for users in no group.

The index only reads in one direction. GetGroup takes a group name and hands back a BFGroupDBEntry, and that entry holds its users in usersByGuid. Starting from a guid, there is no question I can put to either class. A caller has to loop over the groups collection and reach into each entry's usersByGuid, which ties it to how the entry stores its members. bfControl already iterates groupDB.groups.Values for its own purposes, so that kind of reaching in does happen in the program.

I answer the question by scanning the index when asked: GetGroupNamesForEntry goes through the groups and collects the Name of every entry that holds the guid. The membership check goes on BFGroupDBEntry as HasEntry, so the database class does not need to know about usersByGuid. A second map from guid to group names would make the lookup faster, but every add and remove would then have to keep two structures in step. The number of groups is probably small, so that is not worth it. Reading the groups array from the user's own view model is no substitute either, because it says what the user claims, not what the index currently holds.

Take an index where "Sales" holds g1 and g2 and "Support" holds only g1. Today GetGroup("Support") returns the entry containing g1, but nothing takes g1 and returns both names. With the new method, g1 gives a list of "Sales" and "Support", g2 gives just "Sales", and an unknown g3 gives an empty list rather than null, so callers can loop without a check.

The result is a fresh list, so a caller can add or remove groups while looping over it. A null guid is not a meaningful question: ContainsKey throws for it as soon as there is a group to check. Both methods only read, so memberCount is untouched. A test should pin down the three lookups above, and that a guid taken out of "Support" no longer reports that name.

@@ -105,6 +105,23 @@
             }
             return this.groups[group] as BFGroupDBEntry;
         }
+
+        /// <summary>
+        /// Names of all groups that currently hold the guid, in index order. The list is a new
+        /// one on every call, and it is empty rather than null for a guid that is in no group.
+        /// </summary>
+        internal List<String> GetGroupNamesForEntry(String guid)
+        {
+            List<String> names = new List<String>();
+            foreach (BFGroupDBEntry entry in this.groups.Values)
+            {
+                if (entry.HasEntry(guid))
+                {
+                    names.Add(entry.Name);
+                }
+            }
+            return names;
+        }
     } // endof class BFGroupDB
 
     internal class BFGroupDBEntry
@@ -134,6 +151,11 @@
             this.memberCount = this.usersByGuid.Count;
         }
 
+        internal bool HasEntry(String guid)
+        {
+            return this.usersByGuid.ContainsKey(guid);
+        }
+
         internal void RemoveEntry(string guid)
         {
             // SortedList.Remove leaves the list unchanged when the key is absent, so an unknown
